While a monster loads, the generator only says ready or not ready, although the element database already reports a fraction and a failure value. A loading screen cannot show how far the current monster has got, and a bundle that fails looks the same as a slow one. Please let callers read the loading progress of the current configuration on the database's scale: -1 on failure, a fraction while loading, 1 when ready. Readiness must agree with it, so ConfigReady must no longer pass the prefab stage while the base prefab is still loading or missing.

ConfigReady is the only thing a caller can poll while a monster loads, and it is a bool. Inside it, though, there is much more information: the result of Load, the download figure from Progress, and the float that LoadAsset returns. The first two are squeezed into "return false", and the third is stored in tmp and never read. The need is mostly to stop throwing that knowledge away.

The database side already has a convention for this. In ReadyToUse the download contributes progress * 0.7f, the asset load adds tmp*0.3f, and a finished load with a null contentObj returns -1. A caller that shows a bar for the database would naturally expect the same scale for the monster itself, so I follow that convention and do not invent a second one.

Reading the prefab branch closely shows a second problem. After LoadAsset, the code caches the prefab only if contentObj is not null, but it does nothing when it is null. Execution simply carries on to the loop over currentConfiguration.Values, which asks about element.IsLoaded and knows nothing of the prefab. So an asset load that is halfway, or one that has finished without finding anything, does not hold readiness back at all.

Take a configuration of three elements that are all loaded already, with the base bundle downloaded and LoadAsset returning 0.5 and no object. Today Progress equals 1, so the early return is skipped, nothing is cached, and the element loop finds nothing to complain about, so ConfigReady presumably answers true. Generate then indexes characterBaseRequests with currentCharacter, and that lookup probably throws because the key is absent.

A progress value placed beside that logic would contradict it: it would say the prefab is at 0.85 while ConfigReady says everything is done. I therefore want one routine that advances the base prefab and reports where it stands, with both the bool and the fraction built on it. That is LoadCharacterBase, a private method returning -1, a fraction, or 1 once the prefab is cached.

The alternative the code suggests is to leave ConfigReady alone and write a separate property that repeats the Load, Progress and LoadAsset calls. I reject it because the branch has side effects: it unloads the bundle and adds to characterBaseRequests. Two copies of that sequence would have to be kept in step, and the gap around a null contentObj would survive in one of them.

LoadCharacterBase keeps the present order of calls. Load runs on every poll, even for a cached character, and any result other than Success still means not ready. What is new is that ERROR becomes -1 while the other results become 0. ReadyToUse treats Exist_Data as finished, but ConfigReady has never accepted it for a character base, so I leave that distinction as it stands.

For the overall figure I count the prefab as one step and each element of the configuration as one more. With three elements, a download at 0.5 makes the prefab 0.35 and the whole 0.35 / 4 = 0.0875. The earlier example, with the asset at 0.5, gives 0.85 / 4 = 0.2125 and ConfigReady now says false. Once the prefab is cached and one element is loaded, the value is 2 / 4 = 0.5.

Equal steps are a simplification, since a prefab and an element may differ a lot in size. The only thing known about an element here is the yes or no of IsLoaded, so a finer weighting would be guesswork. An empty configuration also works: the divisor is 1 and the figure is just that of the prefab, with no division by zero. When the prefab is cached and every element is loaded the numerator and divisor are equal, so the result is exactly 1.

I only ask elements about IsLoaded once the prefab is cached. Today an unfinished bundle download returns before the loop is reached, and IsLoaded may well start work of its own in its getter; that still has to be checked. Holding the elements back until the prefab is there keeps the order of loading close to what it is now. Unlike a ready check, the progress has to visit all elements to count them, so reading it may set several going at once.

Rounding deserves a little care. If the asset load returns something just under 1, then 0.7 plus 0.3 times that value can round up to 1, and 1 is supposed to mean that the prefab is cached. I cap the unfinished figure at 0.99 so the value 1 is reserved for that state. Both callers can then compare against 1 exactly, in the same style as the existing comparisons.

One consequence callers will notice is the missing prefab. Where ConfigReady could let such a character through before, it now stays false for good, so a loop that waits only on it does not end. That is better than walking into a lookup that fails, and the new figure gives the way out, since it reads -1 in that case. Code that already waits on ConfigReady for a sound bundle sees at most the extra polls until the prefab arrives.

The weights 0.7f and 0.3f would now occur in two places, so I name them once as DOWNLOAD_WEIGHT and ASSET_WEIGHT and use them in ReadyToUse too; the values are identical, so its results do not move. The comment at the top and the one in Generate both describe what ConfigReady promises, and they should mention the new reading. The property sits on MonsterGenerator itself, so someone holding only the CharacterGenerator type has to cast.

A test should pin down the agreement between the two readings: progress equals 1 exactly when ConfigReady is true. The cases that matter are a Load that returns ERROR, a download at 0.5, an asset load at 0.5 with every element already loaded, a finished asset load with no object, and a cached prefab with one of three elements loaded. The expected values for three elements are -1, 0.0875, 0.2125, -1 and 0.5, compared with a small tolerance, and ConfigReady is false in all five.

@@ -3,14 +3,20 @@
  * state. ReadyToUse is polled first: it downloads the monster element database and indexes its
  * elements by character and etc slot into sortedElements and availableCharacters. ConfigReady is
  * then polled until the current character's base prefab is cached in characterBaseRequests and
- * every element of the current configuration reports loaded. Generate instantiates that cached
- * prefab, so ConfigReady must have returned true for the character first.
+ * every element of the current configuration reports loaded. ConfigProgress reports the same wait
+ * as a number, with -1 for a failure. Generate instantiates that cached prefab, so ConfigReady
+ * must have returned true for the character first.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 
 public class MonsterGenerator : CharacterGenerator {
+	// Shares of the bundle download and of the asset load in a reported progress, used for the
+	// element database and for the character base alike.
+	const float DOWNLOAD_WEIGHT = 0.7f;
+	const float ASSET_WEIGHT = 0.3f;
+
 	WWW database;
 	public MonsterGenerator() {
 	}
@@ -53,12 +59,12 @@
 				return 1;
 
 			float progress = CLoadAssetBundle.GetInstance.Progress("MonsterElementDatabase");
-			float ret = progress * 0.7f;
+			float ret = progress * DOWNLOAD_WEIGHT;
 			if(1 == progress){
 				Object contentObj = null;
 				float tmp= CLoadAssetBundle.GetInstance.LoadAsset("MonsterElementDatabase"
 				                                          , "MonsterElementDatabase", typeof(CharacterElementHolder), out contentObj);
-				ret += tmp*0.3f;
+				ret += tmp*ASSET_WEIGHT;
 				if(1 == tmp){
 					if (null == contentObj)
 						return -1;
@@ -132,8 +138,9 @@
 	}
 
 	public override GameObject Generate() {
-		// Unlike the overload below, this lookup is not checked first, so ConfigReady must have
-		// cached currentCharacter's prefab.
+		// Unlike the overload below, this lookup is not checked first, so wait for ConfigReady,
+		// which only turns true once currentCharacter's prefab is cached. A ConfigProgress of -1
+		// means that it will not get there.
 		GameObject generatedGo = (GameObject)GameObject.Instantiate(characterBaseRequests[currentCharacter]);
 		generatedGo.name = currentCharacter;
 		return Generate(generatedGo);			
@@ -153,30 +160,80 @@
 		return Generate(generatedGo);			
 		
 	}
+	/// <summary>
+	/// Advances the load of the current character's base prefab by one poll. Returns -1 on
+	/// failure, a fraction while loading, and 1 only once the prefab is in characterBaseRequests.
+	/// </summary>
+	float LoadCharacterBase()
+	{
+		CLoadAssetBundle.LOAD_RETURN_TYPE loadResult = CLoadAssetBundle.GetInstance.Load(CurrentCharacterBase, "Monster", false);
+		if(CLoadAssetBundle.LOAD_RETURN_TYPE.ERROR == loadResult)
+			return -1;
+		// Any other result than Success counts as not started, so this is polled each frame.
+		if(CLoadAssetBundle.LOAD_RETURN_TYPE.Success != loadResult)
+			return 0;
+
+		if(characterBaseRequests.ContainsKey(currentCharacter))
+			return 1;
+
+		float progress = CLoadAssetBundle.GetInstance.Progress(CurrentCharacterBase);
+		if(1 != progress)
+			return progress * DOWNLOAD_WEIGHT;
+
+		Object contentObj = null;
+		float tmp = CLoadAssetBundle.GetInstance.LoadAsset(CurrentCharacterBase
+		                                                   , "characterbase", typeof(GameObject), out contentObj);
+		if(null == contentObj)
+		{
+			// The load has finished, but the bundle holds no usable prefab.
+			if(1 == tmp)
+				return -1;
+			// Kept below 1, which is reserved for a cached prefab.
+			return Mathf.Min(DOWNLOAD_WEIGHT + tmp*ASSET_WEIGHT, 0.99f);
+		}
+
+		// Unload(false) releases the bundle but keeps the loaded prefab, which is cached so
+		// later calls return early.
+		CLoadAssetBundle.GetInstance.MemDB[CurrentCharacterBase].www.assetBundle.Unload(false);
+		characterBaseRequests.Add(currentCharacter, contentObj as GameObject);
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns -1 on failure, a fraction while loading, and 1 when ConfigReady is true. Reading it
+	/// advances the load just as ConfigReady does. The base prefab and each element count as one
+	/// step: a cached prefab with one of three elements loaded gives (1 + 1) / 4 = 0.5.
+	/// </summary>
+	public float ConfigProgress
+	{
+		get
+		{
+			float baseProgress = LoadCharacterBase();
+			if(baseProgress < 0)
+				return -1;
+
+			int elementCount = 0;
+			int loadedCount = 0;
+			foreach(CharacterElement element in currentConfiguration.Values)
+			{
+				elementCount++;
+				// Elements are only asked once the prefab is cached, as in ConfigReady.
+				if(1 == baseProgress && element.IsLoaded)
+					loadedCount++;
+			}
+			return (baseProgress + loadedCount) / (1 + elementCount);
+		}
+	}
+
 	public override bool ConfigReady
 	{
 		get
 		{
-			// Any result other than Success reports not ready, so this is polled each frame.
-			if(CLoadAssetBundle.LOAD_RETURN_TYPE.Success != CLoadAssetBundle.GetInstance.Load(CurrentCharacterBase, "Monster", false))
+			// A failed, unfinished or missing base prefab reports not ready; ConfigProgress tells
+			// a failure from a wait.
+			if(1 != LoadCharacterBase())
 				return false;
-			
-			if(!characterBaseRequests.ContainsKey(currentCharacter))
-			{
-				if(1 != CLoadAssetBundle.GetInstance.Progress(CurrentCharacterBase))
-					return false;
-				
-					Object contentObj = null;
-					float tmp = CLoadAssetBundle.GetInstance.LoadAsset(CurrentCharacterBase
-					                                                   , "characterbase", typeof(GameObject), out contentObj);
-					// Unload(false) releases the bundle but keeps the loaded prefab, which is
-					// cached so later calls skip this branch.
-					if (null != contentObj)
-					{
-						CLoadAssetBundle.GetInstance.MemDB[CurrentCharacterBase].www.assetBundle.Unload(false);
-						characterBaseRequests.Add(currentCharacter, contentObj as GameObject);
-					}
-			}
+
 			foreach(CharacterElement element in currentConfiguration.Values)
 			{
 				if(!element.IsLoaded){
